A parsed TLV record does not stay what it was when it was read. If the buffer it came from is overwritten afterwards, for example by reusing a receive buffer, the record's type and value silently turn into whatever now sits at that position, while its length keeps the old figure. Serializing such a record then produces bytes that belong to neither message. Records should keep the type, length and value they had when they were read, whatever happens to the buffer later. Code that writes to the buffer to alter an existing record will no longer have that effect.

The trouble sits in how a Tlv holds its content. The constructor stores the caller's array in _data and the position in _start, and TlvType, AsBytes and AsByte all go back to that array each time they are called. Length and NextStart, on the other hand, are worked out once in the constructor and stay put. So a record is half a snapshot and half a live view, and the two halves agree only as long as nobody writes to the array.

That is an easy assumption to break. TLV data typically arrives in a buffer, and reusing one array for the next message is ordinary practice. Nothing in the signature of the constructor warns against it; only the class comment mentions that the array reference is kept. The failure is quiet as well: no index goes out of range, because an array cannot shrink, so the caller just gets wrong bytes.

Take the buffer {1, 1, 0xA} and a record read at start 0. Right after construction it reports type 1, Length 1 and AsByte gives 0xA. Now the same array is refilled with {2, 0, 0xB}. Under the present lines TlvType returns 2 and AsByte returns 0xB, yet Length is still 1, although the length byte in the array is now 0. Serialize would emit {2, 1, 0xB}, a record that was in neither the first content nor the second. Under the new lines the record goes on reporting 1, 1 and 0xA, and Serialize emits {1, 1, 0xA}.

A second case uses the buffer from the constructor's own comment, {1, 2, 0xA, 0xB, 5, 0}. If the array is cleared to zeros after both records are read, the first one today reports type 0, Length 2 and the value {0, 0}, and the second reports type 0 with Length 0. With the change they remain type 1 with {0xA, 0xB} and type 5 with an empty value. The second record shows that a zero-length record is affected too, since its type byte is read late just like any value byte.

The remedy I want is for the constructor to take everything it needs while it runs and then let go of the array. TlvType becomes a stored value, the value bytes go into a private array of their own, and _data and _start disappear. With no reference left to the caller's buffer, there is no later read that could pick up foreign bytes, so the problem is closed for every accessor at once.

One alternative is to clone the whole buffer once in ParseData and leave Tlv as it is. That is a smaller change, but the Tlv constructor is public, and anyone who calls it directly with an array and a start would still get a live view. It would also leave the class with two behaviours depending on how the record came about. Copying in the constructor covers both routes with one rule.

Another option is to document that buffers must not be touched while records are alive. The class comment already comes close to that, and it leaves the burden on every caller. The opposite, making Length live too, would be worse: a refilled buffer could then claim more bytes than the array holds, and the bounds check done at construction would no longer mean anything.

I also want Length to be derived from the stored value instead of being kept as a separate number. Today's defect is exactly two facts about one record drifting apart, and if Length is simply the size of the value array, that particular mismatch cannot come back. Callers see the same property with the same type, and for an untouched buffer the same number.

The order inside the constructor matters. The type and length are read first, NextStart is computed from them, and the check against data.Length has to run before any value byte is copied. Otherwise a length byte that claims too much would surface as an ArgumentException from Array.Copy and not as the ArgumentOutOfRangeException thrown now. With {1, 5, 0xA}, NextStart comes to 7 against an array of 3, and the same exception as today is thrown before the copy is attempted.

A zero-length record at the very end is the other boundary. For the record at 4 in the six-byte example, the copy begins at index 6, which equals the array length, with a count of 0. Array.Copy accepts that, and the present AsBytes makes the same call for such a record. AsByte still throws InvalidOperationException there, because its test on Length is untouched, and NextStart is still turned into -1 when the record ends at the buffer end.

AsBytes must go on returning a fresh array. It does so today, and handing out the private array would reopen the same hole from the other side: a caller who modifies the result would then modify the record. The same small copying routine can serve both directions, so I prefer one private helper to repeated pairs of allocation and Array.Copy.

Create needs a look because it currently assembles a temporary array with a type byte, a length byte and the value, only so that the constructor can take it apart again. Once the constructor copies, that means copying every value twice. An internal constructor that accepts the type and the value directly avoids it. It copies the value, so a created record stays independent of the caller's array as it is now, and it sets NextStart to -1, which is what a record filling its temporary array gets today. The 255-byte limit stays in Create, and keeping the new constructor internal prevents outside code from skipping that limit.

Some comments have to follow. The class comment describes a view onto a shared buffer, which stops being true. The remark in Serialize says Length was read from a single byte; for a created record that will no longer be the reason, so it should also point to the limit in Create. The cast itself remains safe. The cost of the whole change is one small allocation per record, at most 255 bytes each, and in return a record that is kept around no longer keeps a possibly large buffer alive. The one thing a caller could miss is writing through the buffer to alter a record; that is probably not something anyone relies on, given that Length never followed such writes, but it is worth checking.

Tests should pin down the reuse case first: parse a buffer with two records, overwrite the whole array, and assert type, length, value and serialized bytes for both. The same should be done for a record built directly through the public constructor, and for Create with the input array changed afterwards. Beyond that I want a test that writes into the result of AsBytes and reads the record again, one for a trailing zero-length record, and one showing that an excessive length byte still gives ArgumentOutOfRangeException from the constructor.

@@ -2,6 +2,8 @@
  * Reads and writes type-length-value records. Each record is one type byte, one length byte, then
  * that many value bytes. ParseData walks a buffer record by record using each record's NextStart.
  * Create builds a single record, and Serialize concatenates records back into bytes.
+ * Every record owns a copy of its bytes, so a buffer may be overwritten or reused as soon as the
+ * records have been read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,35 +14,33 @@
     public class TlvHelper
     {
         /// <summary>
-        /// A view onto one record inside a shared buffer; it keeps the array reference and reads
-        /// type and value from it on demand.
+        /// One record, holding its own copy of the type and value. It keeps no reference to the
+        /// buffer it was read from, so later writes to that buffer do not change the record.
         /// </summary>
         public class Tlv
         {
-            private readonly byte[] _data;
-            private readonly int _start;
+            // Only the value bytes, without the type and length bytes. Never handed out directly.
+            private readonly byte[] _value;
 
-            public byte TlvType => _data[_start];
+            public byte TlvType { get; }
 
-            public int Length { get; }
+            // Derived from the stored value, so the two cannot disagree.
+            public int Length => _value.Length;
 
 
             public int NextStart { get; }
 
             public byte[] AsBytes()
             {
-                var seg = new byte[Length];
-                // The value begins two bytes after the record start, past the type and length
-                // bytes.
-                Array.Copy(_data, _start + 2, seg, 0, Length);
-                return seg;
+                // The caller gets a separate array, so writing to it leaves the record as it was.
+                return CopyRange(_value, 0, _value.Length);
             }
 
             public byte AsByte()
             {
                 if (Length > 0)
                 {
-                    return _data[_start + 2];
+                    return _value[0];
                 }
 
                 // A zero-length record has no value byte to return.
@@ -53,6 +53,30 @@
                 return Encoding.UTF8.GetString(data, 0, data.Length);
             }
 
+            private static byte[] CopyRange(byte[] source, int offset, int count)
+            {
+                var copy = new byte[count];
+                Array.Copy(source, offset, copy, 0, count);
+                return copy;
+            }
+
+            /// <summary>
+            /// Builds a record from a type and a value that is not part of a larger buffer. The
+            /// value must not exceed 255 bytes; Create checks this before calling.
+            /// </summary>
+            internal Tlv(byte tlvType, byte[] value)
+            {
+                TlvType = tlvType;
+                _value = CopyRange(value, 0, value.Length);
+
+                // A record on its own has no successor.
+                NextStart = -1;
+            }
+
+            /// <summary>
+            /// Reads the record that begins at start. The bytes are copied, so data may be changed
+            /// or reused afterwards.
+            /// </summary>
             public Tlv(byte[] data, int start)
             {
                 // Rejects a start that leaves fewer than two bytes for the header.
@@ -61,20 +85,25 @@
                     throw new ArgumentOutOfRangeException("data");
                 }
 
-                _data = data;
+                // Type, length and value are all taken from the buffer here and never read from
+                // it again, so they always belong to the same record.
+                TlvType = data[start];
+                int length = data[start + 1];
 
-                _start = start;
+                // For {1,2,0xA,0xB,5,0} at start 0, length is 2 and NextStart is 4; the record at
+                // 4 has length 0 and NextStart 6.
+                NextStart = start + 2 + length;
 
-                Length = _data[_start + 1];
-                // For {1,2,0xA,0xB,5,0} at start 0, Length is 2 and NextStart is 4; the record at
-                // 4 has Length 0 and NextStart 6.
-                NextStart = _start + 2 + Length;
-
-                // A length byte claiming more bytes than remain makes the record invalid.
+                // A length byte claiming more bytes than remain makes the record invalid. This
+                // has to be settled before any value byte is copied.
                 if (NextStart > data.Length)
                 {
                     throw new ArgumentOutOfRangeException("data");
                 }
+
+                // The value begins two bytes after the record start, past the type and length
+                // bytes.
+                _value = CopyRange(data, start + 2, length);
 
                 if (NextStart == data.Length)
                 {
@@ -126,12 +155,8 @@
                 throw new InvalidOperationException("data");
             }
 
-            var tlvdata = new byte[data.Length + 2];
-            tlvdata[0] = tlvType;
-            tlvdata[1] = (byte) data.Length;
-            Array.Copy(data, 0, tlvdata, 2, data.Length);
-
-            return new Tlv(tlvdata, 0);
+            // The record copies the value, so data stays free for the caller to change.
+            return new Tlv(tlvType, data);
         }
 
         public static List<byte> Serialize(List<Tlv> tlvs)
@@ -141,8 +166,8 @@
             foreach (var tlv in tlvs)
             {
                 data.Add(tlv.TlvType);
-                // Length never exceeds 255 because it was read from a single byte, so the cast
-                // loses nothing.
+                // Length never exceeds 255, so the cast loses nothing: a parsed record took its
+                // length from a single byte, and Create rejects longer values.
                 data.Add((byte) tlv.Length);
                 data.AddRange(tlv.AsBytes());
             }
